The heading of the risks window is weak. It is a fixed 48-pixel band, so a long activity name, or an activity plus its macro-area, can be cut off. An "&" in an activity name is taken as a keyboard accelerator and disappears from the heading. The window caption always reads "FormCompilaRischi", so several open risk windows cannot be told apart. Before the heading is set, an empty band sits above the risks. The heading should show its whole text as written and grow with it, including after a resize. The caption should name the activity, and an empty heading should take no room.

Today the form builds a Label, Intestazione, in the designer section: it is docked to the top with a fixed size of 816 by 48 and a bold 11.25 point font. The constructor then adds a UsMacroAree filled with the risks, docked to fill and brought to the front, so it takes whatever space the heading leaves. SetText only assigns the string to Intestazione.Text. Nothing ever looks at how much room that string needs. The form's own Text also stays at the designer value "FormCompilaRischi" for the whole life of the window.

I know of one caller that sets the heading to "Attività : " followed by the activity name. The doc comment on SetText says the heading may also carry the macro-area. With that much text in a bold font, two lines of a label 48 pixels high are probably all that fit. Anything that wraps further is clipped, and nothing shows the user that words are missing. A Label also keeps UseMnemonic at its default of true, so an ampersand is treated as an accelerator prefix. Take SetText("Attività : Saldatura & taglio"): the current code shows the text without the ampersand and underlines the character after it. With the new lines it shows the text exactly as given.

The caption is the other gap. These forms are opened as MDI children, and every one of them is titled "FormCompilaRischi". The title bar and any window list are no use for telling two activities apart. The heading already holds exactly the words that identify the window, so the caption should follow it. When the heading is empty I keep the designer caption, so a window without a heading still reads as before. A heading may span lines, and a caption cannot show line breaks. So for the caption I replace "\r\n" and "\n" with " - ". For "Attività : Saldatura\nMacroarea X" the caption becomes "Attività : Saldatura - Macroarea X", while the label keeps the break.

To fit the height I add a private method, AdattaIntestazione. It measures the text with TextRenderer.MeasureText, with the width fixed to the label's client width and the height left open, and with WordBreak and NoPrefix set. NoPrefix matters because the label will no longer treat "&" specially. Measuring with the prefix rule would count one character too few. I use TextRenderer rather than Graphics.MeasureString because a label with default settings draws through the same GDI path, so the two agree on where lines wrap. The height becomes the measured height plus the vertical padding, but never less than 48. That 48 is the height the designer gives, kept in a constant AltezzaIntestazione so a short heading looks exactly as it does now. I leave the generated designer code untouched and set UseMnemonic=false in the constructor.

Wrapping depends on the width, and the width changes whenever the window is resized. A fit done only in SetText would go stale when the user narrows the form. I override OnResize and refit after base.OnResize. Control.OnResize lays out the children, so the docked label already has its new width when I measure it. I considered OnLayout instead. But changing the label's height from there starts another layout pass, and hooking the resize of the form is simpler. OnResize can run before InitializeComponent has assigned Intestazione, because the base Form constructor may already size the window. So the override checks for null first.

An empty heading now hides the label. When Text is empty, AdattaIntestazione sets Visible to false, and docking skips invisible controls. The UsMacroAree then fills the whole client area, instead of sitting under a blank 48-pixel band until SetText is called. The constructor calls AdattaIntestazione once, so the form starts in that state. Any later non-empty SetText makes the label visible again. Setting Visible to true while the form itself is not yet shown is fine: the child keeps that state and appears with the form.

SetText has to keep accepting what it accepts now. The Label takes null quietly, but computing a caption from null would throw. So I treat null as the empty string before doing anything else. The width passed to the measurement is clamped to at least 1, because while the form is being built or minimised the client width can be zero. The doc comment on SetText gains a sentence saying the caption follows the heading and the heading grows to show it all. The existing comment stays true.

What a caller notices is twofold. After SetText the form's Text is the heading, and no longer "FormCompilaRischi". The heading label may also be taller than 48, or hidden when empty. The lookup of the form among MDI children by type does not depend on either. The constructor signature, SetText's signature and the way UsMacroAree is built stay as they are.

A test should pin down several things. SetText with a short string leaves the label at 48 and sets the caption to that string. A string long enough to wrap past two lines makes the label taller than 48, and narrowing the form makes it taller still. An "&" survives in both label and caption. SetText("") and SetText(null) hide the label and restore the caption "FormCompilaRischi". A heading with a newline gives a caption joined by " - ".

@@ -15,6 +15,11 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Least height of the heading, the one the designer gives it.
+		/// </summary>
+		private const int AltezzaIntestazione=48;
+
+		/// <summary>
 		/// Shows the risks R with their preventions and DPI, in the panel the program uses for an
 		/// activity (UsMacroAree).
 		/// </summary>
@@ -25,6 +30,8 @@
 			Rischi.Dock=DockStyle.Fill;
 			this.Controls.Add(Rischi);
 			Rischi.BringToFront();
+			Intestazione.UseMnemonic=false;
+			AdattaIntestazione();
 		}
 
 		/// <summary>
@@ -40,6 +47,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// A new width wraps the heading differently: fit it again.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (Intestazione!=null)
+				AdattaIntestazione();
 		}
 
 		#region Windows Form Designer generated code
@@ -77,10 +94,33 @@
 
 		/// <summary>
 		/// The heading the panel gives: the activity, and the macro-area where there is one.
+		/// The window caption follows the heading, and the heading grows to show all of it.
 		/// </summary>
 		public void SetText(string T)
 		{
+			if (T==null)
+				T="";
 			Intestazione.Text=T;
+			this.Text=T.Length>0 ? T.Replace("\r\n"," - ").Replace("\n"," - ") : "FormCompilaRischi";
+			AdattaIntestazione();
+		}
+
+		/// <summary>
+		/// Fits the height of the heading to its text, wrapped on the width it has now;
+		/// an empty heading takes no room.
+		/// </summary>
+		private void AdattaIntestazione()
+		{
+			if (Intestazione.Text.Length==0)
+			{
+				Intestazione.Visible=false;
+				return;
+			}
+			Intestazione.Visible=true;
+			int Larghezza=Math.Max(Intestazione.ClientSize.Width,1);
+			Size Misura=TextRenderer.MeasureText(Intestazione.Text,Intestazione.Font,new Size(Larghezza,int.MaxValue),TextFormatFlags.WordBreak|TextFormatFlags.NoPrefix);
+			int Altezza=Misura.Height+Intestazione.Padding.Vertical;
+			Intestazione.Height=Math.Max(Altezza,AltezzaIntestazione);
 		}
 	}
 }
